Ocean spawning does not cope with bad fish data. A location and site with no fish entries breaks spawning. Weights that add up to zero leave only the first fish ever appearing, and a quest with more weights than fish, or a weight that is not a number, fails outright.

Spawning should survive all of these. An empty site spawns nothing, all-zero weights mean equal chances, and surplus quest weights are ignored. A missing or unreadable one counts as zero, and a zero-weight fish is never picked while another has weight. Log a warning for empty sites and unusable quest weights. Valid data must behave as before.

The weighted pick turns a row of percentages into an index, and that index is then used in the fish rows. This only works if three things hold: the weight row is as long as the fish row, the row adds up to something other than zero, and there is at least one fish. The present code assumes all three, while the values come from site tables and from comma-separated quest text that people type by hand.

The quest branch is the clearest case. Its own comment says that the ratio list must have no more entries than the fish list, yet the weight row is sized from ratio.Count and nothing enforces the rule. Take a quest with two fish and the weights 7, 1, 2. They become 70, 10 and 20, and a roll of 10 gives index 2, which the two-fish rows do not have. A trailing comma is worse, because the empty last piece goes straight to float.Parse and throws before the weight row is finished.

I size the weight row from fish.Count and walk the fish instead of the weights. The same quest then keeps 7 and 1, which become 87.5 and 12.5, and a roll of 10 fails against 12.5 but beats 0, giving index 1. A short list already works today, in that fish without a weight get no share, and zero in the longer row preserves that. I use float.TryParse, so an unreadable weight is treated like a missing one. Trimming the fish list to match the weights would also align the rows, but it would drop fish that the quest names.

Swallowing a typo silently would be a step back from an exception that at least points at the data. So any quest fish without a usable weight produces a warning naming the quest and the fish entry. Surplus weights stay silent: they belong to no fish, and a trailing comma is harmless once it is ignored. The visible consequence is that a quest with a short weight list, which loads quietly now, starts to warn.

The rescaling step divides each weight by the row total. For a row of 0, 0, 0 that is zero divided by zero, so every entry becomes NaN, as the comment above the method admits. Every comparison with NaN is false, so no roll ever wins and the pick falls back to index 0. Three fish are configured and only the first is ever drawn. Nothing crashes, which makes this easy to miss.

For a total of exactly zero I give each entry 100 divided by the row length. Four such fish get 25 each, so a roll of 60 beats 50 and gives index 1, where today it gives 0. Equal chances seem the fairest reading of weights that express no preference, and the result is still a row of percentages, so the pick needs no special case for it. I test for exactly zero and not for zero or less, because rows with any other total should keep the shares they get today.

There is one smaller hole in the pick itself. The roll runs from 0 to 100 and must be greater than the remaining percentage, so a roll of 0 normally matches nothing and returns index 0. With the weights 0 and 3, the row is 0 and 100, and that roll selects the fish whose weight is zero. Since missing quest weights become zero, I want zero to really mean never. The fallback therefore moves to the first entry with a positive share. When the first fish has weight, as in 70, 10, 20, it is still index 0, so ordinary rows draw exactly as before.

An empty site is a different matter, since no index is right for it. SetFishArrayList allocates rows of size zero, and the pick still answers 0. I stop this in SpawnFishOnBaitRange, right after the cap check, because both the quest and the free mode go through it and one check covers them. That method is also called from Fish, so a replacement spawn at an empty site is skipped too. The warning belongs in SetFishArrayList, where the location and site are known and which runs far less often than the spawn attempts.

Two comments on the aquarium side describe their methods by comparison with the ones I am changing. I leave that code alone, since its weights are a separate table, but both sentences need rewording: its rescaling still gives NaN for a zero total, and its fallback now differs from the first weighted entry, not from 0.

Tests should pin the tables and the pick separately. Useful cases are weights 7, 1, 2 against two fish, a trailing comma, an all-zero row of four, weights 0 and 3 with a roll of 0, and a site with no entries, where a spawn attempt leaves the container unchanged. A plain 7, 1, 2 row with three fish should still give 70, 10, 20 and the same index for every roll. Other code that indexes the fish row directly still has to be checked for the empty site.

@@ -295,13 +295,22 @@
 
 				}
 
-				// The ratio list must have no more entries than the fish list, because the
-				// weighted pick returns an index used in both.
+				// The weighted pick returns an index used in both lists, so the weight row takes
+				// its length from the fish list. Surplus weights are ignored, and a missing or
+				// unreadable one counts as zero.
 				_fishRatioSiteList = new float[1][];
-				_fishRatioSiteList[0] = new float[ratio.Count];
-				for(int i = 0; i < ratio.Count; i ++)
+				_fishRatioSiteList[0] = new float[fish.Count];
+				for(int i = 0; i < fish.Count; i++)
 				{
-					_fishRatioSiteList[0][i] = float.Parse(ratio[i]);
+					float weight;
+					if(i < ratio.Count && float.TryParse(ratio[i], out weight))
+					{
+						_fishRatioSiteList[0][i] = weight;
+					}
+					else
+					{
+						Debug.LogWarning("Quest " + QuestGenerator.Instance.CurrentQuest + " has no usable weight for fish " + fish[i]);
+					}
 				}
 				SetFishPercentageBasedOnRatio();
 			}
@@ -392,6 +401,11 @@
 					size++;
 				}
 			}
+		}
+
+		if(size == 0)
+		{
+			Debug.LogWarning("No fish entries for location " + _currentLoc + ", site " + _currentSite);
 		}
 
 		_fishSiteList[x] = new int[size];
@@ -426,7 +440,8 @@
 
 	/// <summary>
 	/// Rescales each row in place, since the temp variable refers to the same array. For example,
-	/// weights 7, 1, 2 sum to 10 and become 70, 10, 20. A row that sums to zero yields NaN entries.
+	/// weights 7, 1, 2 sum to 10 and become 70, 10, 20. A row that sums to zero expresses no
+	/// preference, so its entries all get an equal share.
 	/// </summary>
 	private void SetFishPercentageBasedOnRatio()
 	{
@@ -437,6 +452,15 @@
 			for (var y = 0; y < _fishRatioSiteList[x].Length; y++)
 			{
 				total += _fishRatioSiteList[x][y];
+			}
+			if(total == 0f)
+			{
+				// Dividing by this total would fill the row with NaN.
+				for (var y = 0; y < _fishRatioSiteList[x].Length; y++)
+				{
+					_fishRatioSiteListTemp[x][y] = 100f / _fishRatioSiteList[x].Length;
+				}
+				continue;
 			}
 			for (var y = 0; y < _fishRatioSiteList[x].Length; y++)
 			{
@@ -494,7 +518,7 @@
 
 	/// <summary>
 	/// Applies the same in-place percentage rescaling as SetFishPercentageBasedOnRatio to the
-	/// aquarium weight rows.
+	/// aquarium weight rows, except that a row that sums to zero yields NaN entries.
 	/// </summary>
 	private void SetAquariumFishPercentageBasedOnRatio()
 	{
@@ -744,7 +768,8 @@
 	/// <summary>
 	/// Makes a weighted pick by comparing a roll of 0..100 against 100 minus the running percentage
 	/// sum. With 70, 10, 20, a roll of 85 beats 30 and gives index 0; 25 beats 20 and gives index
-	/// 1; 10 beats 0 and gives index 2. A roll of 0, or a depth with no row, gives 0.
+	/// 1; 10 beats 0 and gives index 2. A roll that beats nothing, such as 0, gives the first entry
+	/// with a positive weight. A depth with no row, or an empty row, gives 0.
 	/// </summary>
 	private int GetFishBaseOnSiteFishRatio(int depth)
 	{
@@ -753,6 +778,13 @@
 		var randomFishData = Random.Range(0, 101);
 		if(depth < _fishRatioSiteList.Length)
 		{
+			// Start the fallback on a weighted entry, so a fish with weight zero is never picked.
+			var row = _fishRatioSiteList[depth];
+			while(fishIndex < row.Length - 1 && row[fishIndex] <= 0f)
+			{
+				fishIndex++;
+			}
+
 			for(int i = 0; i < _fishRatioSiteList[depth].Length; i++)
 			{
 				totalPercentageTemp -= _fishRatioSiteList[depth][i];
@@ -791,7 +823,7 @@
 
 	/// <summary>
 	/// Works like GetFishBaseOnSiteFishRatio, but fishIndex follows the loop, so when no weight is
-	/// exceeded the last column is chosen instead of 0.
+	/// exceeded the last column is chosen instead of the first weighted one.
 	/// </summary>
 	private int GetAquariumFishBaseOnSiteFishRatio(int depth)
 	{
@@ -821,12 +853,15 @@
 
 	/// <summary>
 	/// The cap check uses greater-than, so a container holding exactly _maxIngameFish children
-	/// still gets one more fish.
+	/// still gets one more fish. Nothing is spawned when the current site or quest has no fish.
 	/// </summary>
 	public void SpawnFishOnBaitRange()
 	{
 		_fishCount = _fishContainer.childCount;
 		if (_fishCount > _maxIngameFish) return;
+
+		// Both modes draw from row 0, and an empty row has no valid index.
+		if(_fishSiteList[0].Length == 0) return;
 
 		if(QuestGenerator.Instance.CurrentQuest > 0)
 		{
